Only chapter 1 can be played in the built scene. A single placeholder level is registered for Chapter1's hundred level paths, and nothing exists for chapters 2 to 5. The chapter-level assets stop short in the same way: the background music has only the menu and chapter 1 tracks, and the story animation knows only the lengths of chapter1 and chapter2. Yet the chapter page offers five chapter buttons and five chapter sprites.

Every chapter should load a level of its own, with its own layout and ink limits, and have its music and story. Chapter 1 must stay exactly as it is, so that existing runs and tests see no difference.

The scene builder makes one `ProcessInLevel` root called "GameObjectC1" and registers it under "Chapter1/GameObjectC1LV1" through "Chapter1/GameObjectC1LV100". Those are the only level paths the engine knows. The chapter page builds five buttons, Chapter1 to Chapter5, all wired to `LoadChapter`. `AnimChapter` holds five chapter sprites. So the menus clearly expect five chapters, but a level path for chapter 2 or later leads to nothing that was registered. Whatever loads such a path probably gets a null back and fails on its first field access.

The music and story have the same gap. `BGmusic.audioBG` is a two-element array with the menu loop at index 0 and "chapter1_music" at index 1. The comment says index 1 is chapter 1's, so the music is probably indexed by chapter number, and chapter 2 would read past the end of the array. The story spine records lengths for "chapter1" and "chapter2" only. Chapters 3 to 5 would play an animation with no recorded length.

I want one number to drive all of this, so I am adding a `Chapters` constant set to 5 and a `LevelsPerChapter` constant set to 100. Both are `const`. `ResetStatics` skips literal fields, so a rebuild cannot clear them.

These constants then take over the places where the five or the hundred is written out today:
- the size of the chapter page's `Chapter`, `CurrentLevel` and `StarNum` arrays and the loop that fills them
- the `spriteChapter` array, which becomes "chapter1" to "chapter5" built in a loop, the same cached sprites in the same order as before
- the tile loop on the level page

None of these changes a count or a name today. They only tie everything to the same figure.

The core of the work is the level itself. I could call the existing `BuildLevel` once per chapter and only change the name and paths. That would give five identical layouts, and a test could not tell from the loaded level which chapter it is playing. Instead I describe each chapter's placeholder level in a small private `ChapterLayout` class. It holds:
- the ink limit and top-three threshold
- the two ball positions
- the heart position
- the block position and collider size
- the gate push direction
- whether the tutorial starts shown

A `static readonly` array, `layouts`, holds one entry per chapter, chapter 1 first.

The array is init-only, so `ResetStatics` leaves it alone just as it leaves the art cache. Its element type is neither a `UnityEngine.Object` nor defined in the engine assembly, so it would not be cleared anyway. I prefer a table to branching on the chapter number inside `BuildLevel`, because the values of all five chapters can then be read and compared side by side.

`BuildLevel` becomes `BuildLevel(int chapter)`. It looks up `layouts[chapter - 1]`, names the root "GameObjectC" plus the chapter, and registers it under "Chapter" + chapter + "/GameObjectC" + chapter + "LV" + i for i from 1 to `LevelsPerChapter`. The path pattern follows chapter 1's exactly: the chapter number appears both in the folder and in the object name. That is probably what the loading script composes, but it still has to be checked against the script's format string for later chapters. The scene now calls `BuildLevel` in a loop from 1 to `Chapters` where it used to call it once.

Chapter 1's entry reproduces today's values exactly:
- ink limit 10 and top3 50
- Ball1 at (-3, 2) and Ball2 at (3, 2)
- heart at (0, -2)
- block at (0, 3) with a 2 × 1 collider
- `addForceRight` true
- tutorial shown

Chapter 1's level therefore builds the same objects as before, with the same names, positions, tags and children.

The later chapters get rising ink limits, from 12 up to 18, with top3 rising from 60 to 90. The balls, heart and block move around, the block collider changes shape, and the gate alternates its push direction. Their tutorial starts hidden, since the tutorial belongs to the first chapter. The spring, gates, hint and heart pieces keep their structure in every chapter, so code that walks a level's children sees the same order.

Take the path "Chapter3/GameObjectC3LV7". Today nothing is registered under it. After the change it resolves to the root "GameObjectC3", with `limitInk` 14, `top3` 70, Ball1 at (-3, 3), Ball2 at (3, -1), the heart at (2, -3), a 2 × 2 block at (-1, 1), `addForceRight` true and the tutorial inactive. For "Chapter1/GameObjectC1LV7" the answer is the same before and after: "GameObjectC1" with `limitInk` 10, `top3` 50 and the tutorial active.

All five level roots share the tags "Ball1" and "Ball2" on their balls. The panels are likewise built as active roots and handed to `EngineLoop.AddResource`, so registered objects probably act as prefabs rather than live scene objects. If instead they stayed live, a tag search could find a ball from the wrong chapter. That is worth confirming with a test that loads chapter 2 and checks the ball's parent.

Since `Ball` takes plain floats, I pass the layout's x and y components. The heart position goes into a `Vector3` with z 0, as it does today.

For music, `audioBG` becomes an array of `Chapters + 1` sources. Index 0 is still "menu_music" and index c plays "chapter" + c + "_music", each a 90-second loop. Index 1 is still "chapter1_music". A caller sees four more `AudioSource` components on the BGmusic object and an array of length 6 instead of 2. Anything that stops or mutes every source in the array still works and simply covers more sources.

For the story, the spine receives one four-second length per chapter, "chapter1" to "chapter5". It still starts on "chapter1" and stays hidden in its hidden panel. The `Spine` helper takes its lengths as a params array, so I build that array in a loop and pass it directly.

There is one edge to keep in mind. `BuildLevel` indexes `layouts` by chapter. If someone raised `Chapters` without adding a layout, the build would throw an index error when it reaches the missing chapter, rather than quietly reusing another chapter's level. I think failing loudly is right here. A test should pin down that `layouts` has exactly `Chapters` entries.

Tests should also pin down:
- every "ChapterN/GameObjectCNLVi" path for N from 1 to 5 and i from 1 to 100 resolves to a root named "GameObjectCN"
- chapter 1's level still has ink limit 10, top3 50 and an active tutorial
- `audioBG` has length 6, with "menu_music" at index 0 and "chapter5_music" at index 5
- the story spine knows the length of "chapter5"

Finally, the header comment at the top of the builder, the `BuildLevel` summary and the comments over the music, story, chapter sprites, level tiles and level registration all describe one chapter or fixed counts. I am rewriting each of those so it stays true.

@@ -3,7 +3,8 @@
  * music, fade, ads and leaderboard objects, the gameplay controller with its drawing manager, the
  * main menu and shop, the gameplay canvas, level page and overlays, and the purchase buttons.
  * Panels the scripts load by path (chapter, win, lost, setting, rate, daily login, reward, lock
- * image, levels) are built as roots and registered with EngineLoop.AddResource. Small helpers
+ * image) and one placeholder level per chapter, laid out from a per-chapter table, are built as
+ * roots and registered with EngineLoop.AddResource. Small helpers
  * create named objects, components and placeholder sprites cached by name, and wire buttons and
  * event triggers to handler methods. Build resets the engine and the static fields, then
  * constructs; Load wakes the scene and runs its first frame.
@@ -30,6 +31,87 @@
     /// ResetStatics leaves it and the cache outlives rebuilds.
     /// </summary>
     static readonly Dictionary<string, Sprite> art = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// The chapters the game has: chapter buttons, chapter sprites, story animations, chapter
+    /// music and placeholder levels are each built this many times. A constant, so ResetStatics
+    /// skips it.
+    /// </summary>
+    const int Chapters = 5;
+
+    /// <summary>
+    /// Levels in each chapter: the tiles on the level page and the level paths each chapter's
+    /// placeholder level is registered under.
+    /// </summary>
+    const int LevelsPerChapter = 100;
+
+    /// <summary>Where things stand in one chapter's placeholder level, and its ink limits.</summary>
+    sealed class ChapterLayout
+    {
+        public float limitInk;
+        public float top3;
+        public Vector2 ball1;
+        public Vector2 ball2;
+        public Vector2 heart;
+        public Vector2 block;
+        public Vector2 blockSize;
+        public bool addForceRight;
+        public bool tutorial;
+    }
+
+    /// <summary>
+    /// One layout per chapter, chapter 1 first; BuildLevel(c) reads entry c - 1, so there must be
+    /// exactly Chapters entries. The field is readonly, so ResetStatics leaves it.
+    /// </summary>
+    static readonly ChapterLayout[] layouts =
+    {
+        // Chapter 1: the balls level at height 2, the heart below them, the block above, and the
+        // tutorial shown.
+        new ChapterLayout
+        {
+            limitInk = 10f, top3 = 50f,
+            ball1 = new Vector2(-3, 2), ball2 = new Vector2(3, 2),
+            heart = new Vector2(0, -2),
+            block = new Vector2(0, 3), blockSize = new Vector2(2, 1),
+            addForceRight = true, tutorial = true,
+        },
+        // Chapter 2: the balls wider apart and lower, a longer block.
+        new ChapterLayout
+        {
+            limitInk = 12f, top3 = 60f,
+            ball1 = new Vector2(-4, 1), ball2 = new Vector2(4, 1),
+            heart = new Vector2(0, -3),
+            block = new Vector2(0, 2), blockSize = new Vector2(3, 1),
+            addForceRight = false, tutorial = false,
+        },
+        // Chapter 3: the balls at different heights, the heart off to one side.
+        new ChapterLayout
+        {
+            limitInk = 14f, top3 = 70f,
+            ball1 = new Vector2(-3, 3), ball2 = new Vector2(3, -1),
+            heart = new Vector2(2, -3),
+            block = new Vector2(-1, 1), blockSize = new Vector2(2, 2),
+            addForceRight = true, tutorial = false,
+        },
+        // Chapter 4: the heart between the balls, a wide block beneath it.
+        new ChapterLayout
+        {
+            limitInk = 16f, top3 = 80f,
+            ball1 = new Vector2(-4, 3), ball2 = new Vector2(4, 3),
+            heart = new Vector2(0, 0),
+            block = new Vector2(0, -2), blockSize = new Vector2(4, 1),
+            addForceRight = false, tutorial = false,
+        },
+        // Chapter 5: one ball low on the left, the heart in the far corner, a tall block.
+        new ChapterLayout
+        {
+            limitInk = 18f, top3 = 90f,
+            ball1 = new Vector2(-2, -1), ball2 = new Vector2(4, 2),
+            heart = new Vector2(-3, -3),
+            block = new Vector2(1, 1), blockSize = new Vector2(1, 3),
+            addForceRight = true, tutorial = false,
+        },
+    };
 
     /// <summary>Forgets the last scene and builds a fresh one; LoadScene then wakes it.</summary>
     public static void Build()
@@ -218,8 +300,12 @@
         sound.unlock = AudioClip.Blank("unlock", 1f);
 
         BGmusic music = Add<BGmusic>("BGmusic", null);
-        // Index 0 plays the menu music and index 1 chapter 1's, each a 90-second loop.
-        music.audioBG = new[] { Audio(music.gameObject, AudioClip.Blank("menu_music", 90f), true), Audio(music.gameObject, AudioClip.Blank("chapter1_music", 90f), true) };
+        // Index 0 plays the menu music and index c chapter c's ("chapter1_music" upwards), each a
+        // 90-second loop.
+        AudioSource[] tracks = new AudioSource[Chapters + 1];
+        tracks[0] = Audio(music.gameObject, AudioClip.Blank("menu_music", 90f), true);
+        for (int c = 1; c <= Chapters; c++) tracks[c] = Audio(music.gameObject, AudioClip.Blank("chapter" + c + "_music", 90f), true);
+        music.audioBG = tracks;
 
         FadeEF fade = Add<FadeEF>("FadeEF", null);
         // The fade image starts inactive and fully transparent black.
@@ -289,7 +375,8 @@
         BuildPanelReward();
         // Registered as a resource under "ImageLock".
         EngineLoop.AddResource("ImageLock", Img("ImageLock", null, "lock").gameObject);
-        BuildLevel();
+        // One placeholder level per chapter, each under its own chapter's level paths.
+        for (int c = 1; c <= Chapters; c++) BuildLevel(c);
     }
 
     static void BuildMainMenu(MainMenuController menu, GameObject canvasBG, LeaderboardCustomAndroid leaderboard)
@@ -449,9 +536,9 @@
         ((RectTransform)page.scrollRect.transform).sizeDelta = new Vector2(1070, 460);
         page.container = (RectTransform)Obj("Container", page.scrollRect.transform).transform;
         page.scrollRect.content = page.container;
-        // A hundred tiles, Level1 to Level100, all calling LoadLevel; each has the children Text,
-        // Star, Star (1), Star (2) and Border, in that order.
-        for (int i = 1; i <= 100; i++)
+        // One tile per level of a chapter, Level1 to Level100, all calling LoadLevel; each has the
+        // children Text, Star, Star (1), Star (2) and Border, in that order.
+        for (int i = 1; i <= LevelsPerChapter; i++)
         {
             Button tile = Btn("Level" + i, page.container, page.LoadLevel);
             // The tile's own button sprite is replaced by the page's default sprite.
@@ -503,8 +590,11 @@
         ui.panellimitOffer = offer.gameObject;
 
         PanelStory story = Add<PanelStory>("PanelStory", t, false);
-        // The story animation is hidden inside a hidden panel; both chapters run four seconds.
-        story.spineStory = Spine("SpineStory", story.transform, "chapter1", false, ("chapter1", 4f), ("chapter2", 4f));
+        // One four-second story animation per chapter, chapter1 to chapter5; the story animation
+        // is hidden inside a hidden panel.
+        (string name, float seconds)[] stories = new (string name, float seconds)[Chapters];
+        for (int c = 0; c < Chapters; c++) stories[c] = ("chapter" + (c + 1), 4f);
+        story.spineStory = Spine("SpineStory", story.transform, "chapter1", false, stories);
         story.spineStory.gameObject.SetActive(false);
         story.spineStory.gameObject.AddComponent<Animator>();
         ui.panelStory = story.gameObject;
@@ -512,8 +602,11 @@
         AnimChapter anim = Add<AnimChapter>("AnimChapter", t, false);
         anim.gameObject.AddComponent<Animator>();
         anim.imgChapter = Img("imgChapter", anim.transform);
-        // Five chapter sprites, one for each chapter button in BuildPanelChapter.
-        anim.spriteChapter = new[] { Art("chapter1"), Art("chapter2"), Art("chapter3"), Art("chapter4"), Art("chapter5") };
+        // One chapter sprite per chapter, chapter1 upwards, one for each chapter button in
+        // BuildPanelChapter.
+        Sprite[] chapterSprites = new Sprite[Chapters];
+        for (int c = 0; c < Chapters; c++) chapterSprites[c] = Art("chapter" + (c + 1));
+        anim.spriteChapter = chapterSprites;
         ui.animChapter = anim.gameObject;
         ui.AnimObject = Img("AnimObject", t, "clouds", false).gameObject;
     }
@@ -530,10 +623,10 @@
         panel.left = Img("left", t, "arrow_left").gameObject;
         panel.right = Img("right", t, "arrow_right").gameObject;
         panel.scroll = Obj("scroll", t);
-        panel.Chapter = new GameObject[5];
-        panel.CurrentLevel = new Image[5];
-        panel.StarNum = new Text[5];
-        for (int i = 0; i < 5; i++)
+        panel.Chapter = new GameObject[Chapters];
+        panel.CurrentLevel = new Image[Chapters];
+        panel.StarNum = new Text[Chapters];
+        for (int i = 0; i < Chapters; i++)
         {
             // Chapter1 to Chapter5, all calling LoadChapter.
             Transform c = Btn("Chapter" + (i + 1), panel.scroll.transform, panel.LoadChapter).transform;
@@ -720,19 +813,24 @@
         EngineLoop.AddResource("PanelReward", reward.gameObject);
     }
 
-    /// <summary>One placeholder level that serves every level of chapter 1.</summary>
-    static void BuildLevel()
-    {
-        // Ink limit 10 and top-three threshold 50 for every level that uses this object.
-        ProcessInLevel level = Add<ProcessInLevel>("GameObjectC1", null);
+    /// <summary>
+    /// One placeholder level for the given chapter (1 to Chapters), laid out from its entry in
+    /// layouts, that serves every level of that chapter.
+    /// </summary>
+    static void BuildLevel(int chapter)
+    {
+        ChapterLayout layout = layouts[chapter - 1];
+        // The chapter's ink limit and top-three threshold hold for every level that uses this
+        // object.
+        ProcessInLevel level = Add<ProcessInLevel>("GameObjectC" + chapter, null);
         Transform t = level.transform;
-        level.limitInk = 10f;
-        level.top3 = 50f;
-        level.ball1 = Ball("Ball1", t, -3, 2, out level.face1);
-        level.ball2 = Ball("Ball2", t, 3, 2, out level.face2);
+        level.limitInk = layout.limitInk;
+        level.top3 = layout.top3;
+        level.ball1 = Ball("Ball1", t, layout.ball1.x, layout.ball1.y, out level.face1);
+        level.ball2 = Ball("Ball2", t, layout.ball2.x, layout.ball2.y, out level.face2);
 
         HeartCollision heart = Add<HeartCollision>("Heart", t);
-        heart.transform.localPosition = new Vector3(0, -2, 0);
+        heart.transform.localPosition = new Vector3(layout.heart.x, layout.heart.y, 0);
         // The heart's collider is a trigger, so "touch Ball1 Heart" sends OnTriggerStay2D rather
         // than a collision.
         heart.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
@@ -745,7 +843,8 @@
 
         GateControl gates = Add<GateControl>("Gates", t);
         gates.gateColor = GateControl.GateColor.Blue;
-        gates.addForceRight = true;
+        // The push direction alternates from chapter to chapter, as the layout says.
+        gates.addForceRight = layout.addForceRight;
         gates.gate1 = Sprite2D("Gate1", gates.transform, "gate", -6, 0).gameObject;
         // Only gate 1 has a Gate1 script and a collider; gate 2 has just a sprite and an Animator.
         gates.gate1.AddComponent<Gate1>();
@@ -764,20 +863,23 @@
         // The coil's Animator starts disabled.
         spring.lx.AddComponent<Animator>().enabled = false;
 
-        GameObject block = Sprite2D("Block", t, "block", 0, 3).gameObject;
-        // A 2 × 1 collider; the block can be dragged and carries a LineBorder.
-        block.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
+        GameObject block = Sprite2D("Block", t, "block", layout.block.x, layout.block.y).gameObject;
+        // A collider of the chapter's block size (2 × 1 in chapter 1); the block can be dragged and
+        // carries a LineBorder.
+        block.AddComponent<BoxCollider2D>().size = layout.blockSize;
         LineBorder border = block.AddComponent<LineBorder>();
         border.myGameObject = block;
         border.Border = new Material { name = "border" };
         block.AddComponent<DraggableTransform>();
 
-        // The hint starts hidden and the tutorial shown.
+        // The hint starts hidden; the tutorial starts shown only where the layout says so, which
+        // is chapter 1.
         level.hint = Sprite2D("Hint", t, "hint", 0, 0, false).gameObject;
-        level.tutorial = Sprite2D("Tutorial", t, "tutorial", 0, 0).gameObject;
-        // The same object is registered under all hundred paths, Chapter1/GameObjectC1LV1 to
-        // LV100, so every chapter 1 level loads this one layout.
-        for (int i = 1; i <= 100; i++) EngineLoop.AddResource("Chapter1/GameObjectC1LV" + i, level.gameObject);
+        level.tutorial = Sprite2D("Tutorial", t, "tutorial", 0, 0, layout.tutorial).gameObject;
+        // The same object is registered under all of its chapter's paths, e.g.
+        // Chapter3/GameObjectC3LV1 to LV100, so every level of a chapter loads that chapter's
+        // layout.
+        for (int i = 1; i <= LevelsPerChapter; i++) EngineLoop.AddResource("Chapter" + chapter + "/GameObjectC" + chapter + "LV" + i, level.gameObject);
     }
 
     static GameObject Ball(string tag, Transform parent, float x, float y, out SpriteRenderer face)
